Opening a paddock with an item the run can't hold silently gives a paddock with no item, exactly as if none had been asked for. A caller should be able to tell which requested item was turned down, so a player's choice doesn't vanish unexplained.

OpenPaddock checks the requested item with run.CanHold and overwrites the parameter with null when the answer is no. From then on the request is gone, and the paddock's Item is null. The comment on Item admits that null covers two cases, nothing asked for and asked for but not holdable, yet nothing on the record separates them. A screen or a strategy that wants to explain a missing item has to remember what it passed in and compare.

I want the paddock to carry the answer itself, as a nullable RefusedItem beside Item. Throwing on an unholdable key would break callers that rely on the quiet fallback, and leaving the rejected key in Item would be worse, since Item means what is equipped. Checking the key against Bag from outside is weaker too: its comment promises that every key in it can be set, not that it lists every key that can. The CanHold answer is the one that decides, so the key is best recorded right where that answer is acted on.

Take a key "x" that CanHold rejects. Today the paddock comes back with Item null and no trace of "x"; afterwards Item is still null and RefusedItem is "x". For a key "y" that CanHold accepts, Item is "y" as now and RefusedItem is null. With no item requested, both are null whatever CanHold says about null, because the value copied across is itself null.

The new property is init-only with a null default, so code that builds a Paddock without it should keep compiling, and the item carried into the race is the same as before. The comment on Item should point to the new property. A test should pin the three cases above, and in the rejected one check both properties together, so that a refused key never also shows up as equipped.

@@ -13,8 +13,17 @@
     RunningStyle Style,
     IReadOnlyList<string>? Moves = null)
 {
-    /// <summary>The item equipped — null when none was asked for or the run can't hold it.</summary>
+    /// <summary>
+    /// The item equipped — null when none was asked for or the run can't hold it;
+    /// <see cref="RefusedItem"/> tells the two apart.
+    /// </summary>
     public string? Item { get; init; }
+
+    /// <summary>
+    /// The item asked for that the run can't hold, so the race goes without it —
+    /// null when none was asked for or it was equipped.
+    /// </summary>
+    public string? RefusedItem { get; init; }
 
     /// <summary>
     /// What the run holds at this gate — every key here is one
@@ -80,8 +89,14 @@
         // No style asked for means the run's build style.
         RunningStyle chosen = style ?? run.BuildStyle;
 
-        // Only an item the run can actually hold is carried into the race.
-        if (!run.CanHold(item)) item = null;
+        // Only an item the run can actually hold is carried into the race. One it can't hold is
+        // reported on the paddock, so a refusal doesn't look like no request at all.
+        string? refused = null;
+        if (!run.CanHold(item))
+        {
+            refused = item;
+            item = null;
+        }
 
         // A learning career rides its equipped moves unless others were asked for.
         if (moves == null && run.LearnsMoves) moves = run.EquippedMoves;
@@ -174,6 +189,7 @@
             GateWeather = weather,
             WeatherSetter = setter,
             Item = item,
+            RefusedItem = refused,
             Bag = bag,
             FiredUp = raced.FiredUp,
             Herb = bag.FirstOrDefault(k => FiredUp.IsHerb(pack, k)),
